When XML fails validation, the returned error texts say what is wrong but not where, so someone with a long document has to search it by hand. For audiograms, where several formats are tried, the texts also don't say which format they refer to. Each error should give its place in the document when that is known, and audiogram errors should name the format they were checked against.

The handler on the reader settings stores only `e.Message` for each validation event. For schema validation the platform keeps the line and position apart from that text, in the `LineNumber` and `LinePosition` of the event's `Exception`. So the class receives the place of every problem and then drops it. In `ValidateAudiogram` a second fact gets lost. When no format accepts the document, `newest` holds the first failed response and goes back as it is, so nothing tells the reader which format the complaints are measured against. A sender who writes an older format could chase errors that only matter for the newest one.

The texts are the right place to mend this. Separate fields for line and format would change the response model, which clients of the REST API probably deserialize, while `Errors` is already meant to be read by a person. I put the place at the end, as " Line 1, position 2.", because that is how the platform ends its own `XmlException` messages, so malformed and schema-invalid documents read alike. I considered marking warnings as such too, but `ReportValidationWarnings` is set and warnings go into the same list as errors. A "Warning" label could suggest that the document was accepted after all.

For the format I prefix each existing entry and don't add an introductory one. The number of entries then still matches the number of problems, and an entry copied out alone still makes sense. The number comes from `FormatOf` on the first schema file, the same file whose response `newest` keeps through `newest ?? response`. A document that passes leaves through the earlier `return response`, so it never gets a prefix.

Take `<Foo xmlns="urn:x"/>` on a single line, in a namespace that the schema knows nothing about. At present the entry is something like "Could not find schema information for the element 'urn:x:Foo'." and nothing more. With the change it becomes the same sentence followed by " Line 1, position 2.", since the position points at the name after the bracket. If the newest audiogram schema is `1_502.xsd`, the audiogram check returns that text with "Audiogram format 502: " in front. If an event carries no line, its number is zero, and "Line 0, position 0." would mislead, so in that case the message stays bare.

The controller actions pass both responses straight to the client, so the only difference they see is in the wording. A client that compares error texts literally would notice, which should be checked, though the platform's messages are a poor thing to match on anyway. A test should pin down the line and position of an undeclared element placed on a later line of a document. It should also check that an audiogram failing two formats names the higher one in every entry, and that a document valid only in the older format still comes back valid.

@@ -51,7 +51,22 @@
                     return response;
                 newest = newest ?? response;
             }
+            // the first schema file is the one of the newest format, whose errors were kept
+            string format = "Audiogram format " + FormatOf(schemaFiles[0]) + ": ";
+            newest.Errors = newest.Errors.Select(error => format + error).ToArray();
             return newest;
+        }
+
+        /// <summary>
+        /// The text of a validation error or warning, followed by its place in the document
+        /// in the way the messages of XmlException end.
+        /// </summary>
+        private static string TextOf(ValidationEventArgs e)
+        {
+            // line 0 stands for an unknown place
+            if (e.Exception == null || e.Exception.LineNumber <= 0)
+                return e.Message;
+            return e.Message + " Line " + e.Exception.LineNumber + ", position " + e.Exception.LinePosition + ".";
         }
 
         /// <summary>
@@ -74,7 +89,7 @@
             var errors = new List<string>();
             var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
             settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
-            settings.ValidationEventHandler += (sender, e) => errors.Add(e.Message);
+            settings.ValidationEventHandler += (sender, e) => errors.Add(TextOf(e));
             settings.Schemas.Add(null, schemaFile);
             try
             {
